Every team badge in the layout helper is assembled by its own copy of the same steps: look up the team texture by abbreviation, decode the abbreviation and full name, and fall back to text when no texture matches. The goals and cards overlays are also two copies of one routine. The copies have already drifted. The match rows and the match title print the raw abbreviation beside buttons that show the decoded one, so a name containing an HTML entity appears two different ways on the same row. The team presentation should be built in one place, with the decoded abbreviation everywhere it is shown. Nothing else about the badges should change.

Six public entry points build a team badge by hand. These are the two TeamButton overloads, TeamButtonGoals, TeamButtonCards and the two TeamLabel overloads. Each one creates a GUIContent from teamTextures.Find(tt => tt.name == team.Abbrv) and decodes team.Name and team.Abbrv with HttpUtility.HtmlDecode. Each then puts the decoded abbreviation into the text when the image is null, or the decoded name into the tooltip otherwise. The TeamLabel overloads differ only in that the tooltip goes in under else if (drawName) rather than a plain else. TeamButtonGoals and TeamButtonCards then repeat an identical overlay. They call GetLastRect, draw the overlay texture over the rect, narrow the width by iconSize / (8 / scaleMultiplier), look up a style and write a string with GUI.Label.

The cost of this shows up already. TeamButton decodes the abbreviation, and DrawGroupRow decodes it for the label under each button. DrawMiniMatchRow and DrawMatchTitle, however, call Label(match.LocalTeam.Abbrv, styleName) and Label(match.GuestTeam.Abbrv, styleName) on the stored value. The comment in DrawMiniMatchRow even says so: the abbreviations are drawn as stored, without the HtmlDecode step TeamButton applies. Take a team whose Abbrv is stored as "T&amp;T" and that has no matching texture. Today the button on the left of the mini row reads "T&T", and the abbreviation next to the VS button reads "T&amp;T". When the team does have a texture, only the raw form appears on that row, while the same team's label in a group card reads "T&T". After the change, every one of those places shows "T&T".

I want one private routine that produces a team's badge content, with a flag for whether the decoded name goes into the tooltip when there is an image. TeamButton passes true. TeamLabel passes drawName, which keeps the else if (drawName) behaviour exactly. Alongside it I add two small routines that give the decoded abbreviation and the decoded full name. Every place that shows an abbreviation or the title name then asks for it the same way. DrawGroupRow's HttpUtility.HtmlDecode(teamByGroup.Team.Abbrv) becomes a call to the abbreviation routine. This gives the same output, but there is no longer a second spelling of the rule. The match row and match title labels switch to the same routine, and that fixes the visible inconsistency.

For the buttons, the simplest shape is to have the richer overloads go through the simplest one. The stage-icon TeamButton overload now calls the plain TeamButton and then reads GetLastRect. That call is still the last layout operation before GetLastRect. The plain overload ends in Button, which reserves its rect with GUILayoutUtility.GetRect. So the stage icon still lands on the button's own rect. The comment that warns about placing elements in between stays, and it now names TeamButton rather than Button as the reserving call.

The goals and cards overloads get a shared private routine. It takes the team, the text to print, the texture list, the overlay texture, the overlay style name, the button style name and the icon size. It calls TeamButton, reads GetLastRect, draws the overlay, trims the width with the same expression and prints the text in the overlay style. TeamButtonGoals passes goals as is. TeamButtonCards passes cards.ToString(), so 0 still prints as "0". The public signatures keep their odd parameter order: goalsStyleName before styleName on one, styleName before cardsStyleName on the other. The mapping into the shared routine just has to be done carefully at each call. The trim arithmetic is carried over character for character. With size 64 at scale 1 the rect is 64 wide and loses 64 / 8 = 8, leaving 56. With size 32 at scale 1.5 the reserved width is 48 and the trim is 32 / (8 / 1.5) = 6, leaving 42. Both results match the current lines.

I considered a bigger step: folding the two TeamLabel overloads into one private implementation with an optional shirt. Those bodies are nearly identical too. But the overload without shirts would have to pass something for the shirt list. Telling "no shirts wanted" apart from a caller passing a null list would either need an extra flag or quietly turn today's exception into a silent skip. That is a behaviour change I do not want bundled into this work. So I keep both TeamLabel bodies and only replace their content construction. That removes the duplicated decoding and fallback, and it is the part that carries the rule.

I also considered making the tooltip actually reach GUI.tooltip, because the Button wrapper passes only content.text to GUI.Button. That would change what hovering does for every caller. It is a separate feature, so the wrappers stay exactly as they are.

A few details make the content routine safe to share. The old code computed both decoded strings up front, even when one was not used. HtmlDecode of a null string returns null rather than throwing, so computing only what is needed changes nothing observable. In TeamLabel the text and tooltip used to be assigned inside the horizontal block, just after the first FlexibleSpace. Now they are set when the content is created, before the block opens. Nothing reads the GUIContent between those two points, so the drawn result is the same. TeamLabel still needs the decoded full name for the title label under drawName, so it keeps a local teamTooltip taken from the name routine. The local teamAbbrev disappears, because the content routine handles the fallback text.

The Find predicate stays exactly as it was: the raw team.Abbrv compared with the texture name. It does not use the decoded abbreviation, because asset names are matched against the stored key today. Changing that would silently break texture lookup for any team whose stored abbreviation contains an entity.

The comments need care. The long comment in the plain TeamButton explains the texture lookup, the text fallback and the tooltip. It moves into the content routine's summary, and TeamButton keeps a shorter note plus the square-size remark. The narrowing comment moves into the shared overlay routine. The goals and cards overloads keep their descriptions of what they draw. The DrawMiniMatchRow comment about raw abbreviations becomes false and is replaced by one saying they are decoded like the buttons. The comments in DrawMatchTitle and DrawMiniMatchRow that speak of the abbreviations remain true.

For callers, the only visible difference is the decoded abbreviation in the mini match row and the match title. TournamentDetailsScreenUI calls TeamButtonGoals with a Goals count and EIconSize.Medium. It gets the same button, overlay and trimmed label as before. The TeamLabel calls from the player screens pass drawName true and get an icon with the decoded name as tooltip and the decoded name as title, as now. DrawMatchRow, DrawGroupRow and DrawMatchTitle keep their parameters and their ButtonResult handling.

The new routines go into their own Private Methods region after the public ones, ahead of the GUI wrappers. They are private, so no other file can start depending on them. The public names and overload sets are untouched, and scaleMultiplier keeps its role.

A test would render, or at least build content for, a team stored as "T&amp;T" with no matching texture. It should check that the badge text and the match row abbreviation are both "T&T". With a matching texture, the image must be set, the tooltip must equal the decoded name for TeamButton, and the tooltip must be empty for TeamLabel with drawName false. Another test would check that goals and cards overlays still write "3" and "0" into a rect narrowed by iconSize times scaleMultiplier over eight. It would also check that GetLastRect after the stage overload still returns the button's rect.

@@ -38,28 +38,11 @@
     /// <returns></returns>
     public static bool TeamButton(Team team, List<Texture2D> teamTextures, string styleName, EIconSize iconSize)
     {
-    	bool isPressed = false;
-    	// Find returns the first texture whose asset name equals the team abbreviation exactly.
-    	// When none matches, the content has no image, so the abbreviation is shown as text
-    	// instead.
-    	var buttonForLocal = new GUIContent(teamTextures.Find(tt => tt.name == team.Abbrv));
-        var teamTooltip = HttpUtility.HtmlDecode(team.Name);
-        var teamAbbrev = HttpUtility.HtmlDecode(team.Abbrv);
-
-        if (buttonForLocal.image == null)
-        {
-            buttonForLocal.text = teamAbbrev;
-        }
-        else
-        {
-            // With an image, the decoded full name goes only into the tooltip. The Button wrapper
-            // draws the image and passes just content.text to GUI.Button.
-            buttonForLocal.tooltip = teamTooltip;
-        }
-    	// The enum value cast to int is used as both width and height, so the button is square
-    	// before scaling.
-    	isPressed = Button(buttonForLocal, styleName, (int)iconSize, (int)iconSize);
-    	return isPressed;
+        // The badge content carries the team image, or the decoded abbreviation when no texture
+        // matches. With an image the decoded full name goes into the tooltip.
+        // The enum value cast to int is used as both width and height, so the button is square
+        // before scaling.
+        return Button(TeamContent(team, teamTextures, true), styleName, (int)iconSize, (int)iconSize);
     }
 
     /// <summary>
@@ -74,23 +57,10 @@
     /// <returns></returns>
     public static bool TeamButton(Team team, Tournament tournament, List<Texture2D> teamTextures, List<Texture2D> stageTextures, string styleName, EIconSize iconSize)
     {
-        bool isPressed = false;
-        var buttonForLocal = new GUIContent(teamTextures.Find(tt => tt.name == team.Abbrv));
-        var teamTooltip = HttpUtility.HtmlDecode(team.Name);
-        var teamAbbrev = HttpUtility.HtmlDecode(team.Abbrv);
-
-        if (buttonForLocal.image == null)
-        {
-            buttonForLocal.text = teamAbbrev;
-        }
-        else
-        {
-            buttonForLocal.tooltip = teamTooltip;
-        }
-        // GetLastRect below must follow this call directly, because Button reserves its rect
-        // through GUILayoutUtility.GetRect. Any layout element placed in between would move the
-        // stage icon onto that element instead.
-        isPressed = Button(buttonForLocal, styleName, (int)iconSize, (int)iconSize);
+        // GetLastRect below must follow this call directly, because TeamButton reserves its rect
+        // through GUILayoutUtility.GetRect in the Button wrapper. Any layout element placed in
+        // between would move the stage icon onto that element instead.
+        bool isPressed = TeamButton(team, teamTextures, styleName, iconSize);
 
         // gettin icon boundaries
         Rect boundaries = GUILayoutUtility.GetLastRect();
@@ -115,23 +85,16 @@
             alignment = TextAnchor.MiddleCenter
         };
 
-        GUIContent teamIcon = new GUIContent(teamTextures.Find(tt => tt.name == team.Abbrv));
-        var teamTooltip = HttpUtility.HtmlDecode(team.Name);
-        var teamAbbrev = HttpUtility.HtmlDecode(team.Abbrv);
+        // With an image, the decoded full name goes into the icon's tooltip only when drawName is
+        // set. It is also the title drawn next to the icon.
+        GUIContent teamIcon = TeamContent(team, teamTextures, drawName);
+        var teamTooltip = TeamName(team);
 
         // The title background style is used as the style of this horizontal block, so it sits
         // behind the icon and the name.
         using (PushState.Horizontal(titleBackgroundStyle))
         {
             GUILayout.FlexibleSpace();
-            if (teamIcon.image == null)
-            {
-                teamIcon.text = teamAbbrev;
-            }
-            else if (drawName)
-            {
-                teamIcon.tooltip = teamTooltip;
-            }
             // Label reserves the same square size as TeamButton, so the stage overlay drawn next
             // matches the icon bounds.
             Label(teamIcon, styleName, (int)iconSize, (int)iconSize);
@@ -170,21 +133,12 @@
             alignment = TextAnchor.MiddleCenter
         };
 
-        GUIContent teamIcon = new GUIContent(teamTextures.Find(tt => tt.name == team.Abbrv));
-        var teamTooltip = HttpUtility.HtmlDecode(team.Name);
-        var teamAbbrev = HttpUtility.HtmlDecode(team.Abbrv);
+        GUIContent teamIcon = TeamContent(team, teamTextures, drawName);
+        var teamTooltip = TeamName(team);
 
         using (PushState.Horizontal(titleBackgroundStyle))
         {
             GUILayout.FlexibleSpace();
-            if (teamIcon.image == null)
-            {
-                teamIcon.text = teamAbbrev;
-            }
-            else if (drawName)
-            {
-                teamIcon.tooltip = teamTooltip;
-            }
             Label(teamIcon, styleName, (int)iconSize, (int)iconSize);
 
             // gettin icon boundaries
@@ -280,33 +234,7 @@
         // Draws the team button, then covers its rect with goalsTexture and writes the goals
         // string over it in the named style. The overlay is drawn after the button, so it sits on
         // top of the button's image.
-        bool isPressed = false;
-        var buttonForLocal = new GUIContent(teamTextures.Find(tt => tt.name == team.Abbrv));
-        var teamTooltip = HttpUtility.HtmlDecode(team.Name);
-        var teamAbbrev = HttpUtility.HtmlDecode(team.Abbrv);
-
-        if (buttonForLocal.image == null)
-        {
-            buttonForLocal.text = teamAbbrev;
-        }
-        else
-        {
-            buttonForLocal.tooltip = teamTooltip;
-        }
-
-        isPressed = Button(buttonForLocal, styleName, (int)iconSize, (int)iconSize);
-
-        // paint image of goals
-        Rect boundaries = GUILayoutUtility.GetLastRect();
-        GUI.DrawTexture(boundaries, goalsTexture);
-
-        // get text of goals and paint it
-        boundaries.width -= (((int)iconSize) / (8 / scaleMultiplier));
-        // The rect was narrowed just above by iconSize * scaleMultiplier / 8 on the right side,
-        // since x stays put. For size 64 at scale 1, the 64-wide rect becomes 56, and the style's
-        // alignment places the text within those 56.
-        var goalsStyle = GUI.skin.FindStyle(goalsStyleName);
-        GUI.Label(boundaries, goals, goalsStyle);
+        bool isPressed = TeamButtonWithCounter(team, goals, teamTextures, goalsTexture, goalsStyleName, styleName, iconSize);
         
         return isPressed;
     }
@@ -327,32 +255,7 @@
     {
         // Same layout as TeamButtonGoals, but the count is an int rendered with ToString, so 0 is
         // shown as "0".
-        bool isPressed = false;
-        var buttonForLocal = new GUIContent(teamTextures.Find(tt => tt.name == team.Abbrv));
-        var teamTooltip = HttpUtility.HtmlDecode(team.Name);
-        var teamAbbrev = HttpUtility.HtmlDecode(team.Abbrv);
-
-        if (buttonForLocal.image == null)
-        {
-            buttonForLocal.text = teamAbbrev;
-        }
-        else
-        {
-            buttonForLocal.tooltip = teamTooltip;
-        }
-
-        isPressed = Button(buttonForLocal, styleName, (int)iconSize, (int)iconSize);
-
-        // paint image of cards
-        Rect boundaries = GUILayoutUtility.GetLastRect();
-        GUI.DrawTexture(boundaries, cardsTexture);
-
-        // get text of cards and paint it
-        boundaries.width -= (((int)iconSize) / (8 / scaleMultiplier));
-        // Same trim as for goals: the width shrinks by iconSize * scaleMultiplier / 8. For
-        // example, size 32 at scale 1.5 loses 6 of its 48 units.
-        var cardsStyle = GUI.skin.FindStyle(cardsStyleName);
-        GUI.Label(boundaries, cards.ToString(), cardsStyle);
+        bool isPressed = TeamButtonWithCounter(team, cards.ToString(), teamTextures, cardsTexture, cardsStyleName, styleName, iconSize);
 
         return isPressed;
     }
@@ -402,9 +305,8 @@
                         using (PushState.Horizontal())
                         {
                             Space(10);
-                            // These abbreviations are drawn as stored, without the HtmlDecode step
-                            // TeamButton applies.
-                            Label(match.LocalTeam.Abbrv, styleName);
+                            // These abbreviations are decoded the same way as on the team buttons.
+                            Label(TeamAbbrev(match.LocalTeam), styleName);
                             GUILayout.FlexibleSpace();
                             if (Button("VS", buttonStyleName))
                             {
@@ -415,7 +317,7 @@
                                 retVal.AcceptNextStep = EWorkflow.MatchDetail;
                             }
                             GUILayout.FlexibleSpace();
-                            Label(match.GuestTeam.Abbrv, styleName);
+                            Label(TeamAbbrev(match.GuestTeam), styleName);
                             Space(10);
                         }
                         GUILayout.FlexibleSpace();
@@ -574,11 +476,11 @@
                 Space(25);
                 using (PushState.Horizontal())
                 {
-                    Label(match.LocalTeam.Abbrv, styleName);
+                    Label(TeamAbbrev(match.LocalTeam), styleName);
                     GUILayout.FlexibleSpace();
                     Label("VS", styleName);
                     GUILayout.FlexibleSpace();
-                    Label(match.GuestTeam.Abbrv, styleName);
+                    Label(TeamAbbrev(match.GuestTeam), styleName);
                 }
             }
             GUILayout.FlexibleSpace();
@@ -676,7 +578,7 @@
                         if (drawTeamAbbrv)
                         {
                             Space(5);
-                            Label(HttpUtility.HtmlDecode(teamByGroup.Team.Abbrv), styleName);
+                            Label(TeamAbbrev(teamByGroup.Team), styleName);
                         }
                     }
                     GUILayout.FlexibleSpace();
@@ -688,6 +590,73 @@
         }
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the content every team badge starts from. Find returns the first texture whose asset
+    /// name equals the stored team abbreviation exactly. When none matches, the content has no
+    /// image, so the decoded abbreviation is shown as text instead. With an image, the decoded full
+    /// name goes into the tooltip when withTooltip is set. The Button wrapper draws the image and
+    /// passes just content.text to GUI.Button.
+    /// </summary>
+    private static GUIContent TeamContent(Team team, List<Texture2D> teamTextures, bool withTooltip)
+    {
+        var content = new GUIContent(teamTextures.Find(tt => tt.name == team.Abbrv));
+
+        if (content.image == null)
+        {
+            content.text = TeamAbbrev(team);
+        }
+        else if (withTooltip)
+        {
+            content.tooltip = TeamName(team);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// The team abbreviation as shown on screen, with HTML entities decoded.
+    /// </summary>
+    private static string TeamAbbrev(Team team)
+    {
+        return HttpUtility.HtmlDecode(team.Abbrv);
+    }
+
+    /// <summary>
+    /// The full team name as shown on screen, with HTML entities decoded.
+    /// </summary>
+    private static string TeamName(Team team)
+    {
+        return HttpUtility.HtmlDecode(team.Name);
+    }
+
+    /// <summary>
+    /// Draws the team button, covers its rect with overlayTexture and writes text over it in the
+    /// overlay style. Shared by the goals and cards badges.
+    /// </summary>
+    private static bool TeamButtonWithCounter(Team team, string text, List<Texture2D> teamTextures,
+        Texture2D overlayTexture, string overlayStyleName, string styleName, EIconSize iconSize)
+    {
+        bool isPressed = TeamButton(team, teamTextures, styleName, iconSize);
+
+        // paint the overlay image
+        Rect boundaries = GUILayoutUtility.GetLastRect();
+        GUI.DrawTexture(boundaries, overlayTexture);
+
+        // get the text and paint it
+        boundaries.width -= (((int)iconSize) / (8 / scaleMultiplier));
+        // The rect was narrowed just above by iconSize * scaleMultiplier / 8 on the right side,
+        // since x stays put. For size 64 at scale 1, the 64-wide rect becomes 56, and for size 32
+        // at scale 1.5 it loses 6 of its 48 units. The style's alignment places the text within
+        // the narrowed rect.
+        var overlayStyle = GUI.skin.FindStyle(overlayStyleName);
+        GUI.Label(boundaries, text, overlayStyle);
+
+        return isPressed;
+    }
+
+    #endregion Private Methods
 
     #region GUI Overrides
 
